Numeric columns do not always come out as a valid SQL Compact type. For DBTYPE_DECIMAL and DBTYPE_NUMERIC, the precision and scale the provider reports are passed on unchanged. A missing precision, one above the 38 that SQL Compact allows, or a scale larger than the precision therefore yields a numeric declaration that SQL Compact rejects. DBTYPE_VARNUMERIC is not mapped at all, so such columns get no type. Every numeric column a provider reports should map to numeric, with a precision and scale that SQL Compact accepts.

Today `ToSqlCe` handles the exact numeric types in two ways. DBTYPE_UI8 pins `nPrecision` to 20 and `nScale` to 0. That always gives a legal numeric. DBTYPE_DECIMAL (14) and DBTYPE_NUMERIC (131) share one case that returns "numeric" and leaves both ref arguments as the caller passed them. The caller passes `m_nPrecision` and `m_nScale`, which it probably fills from the provider's column rowset. Whatever the provider reports is therefore what ends up in the SQL Compact declaration. DBTYPE_VARNUMERIC (139) has no case at all and falls into `default`, so it returns null.

That is the weakness. SQL Compact accepts a numeric precision from 1 to 38 and a scale from 0 up to the precision. Nothing in the current lines enforces this. A provider that leaves NUMERIC_PRECISION empty probably reaches us as 0, and numeric with precision 0 is not a valid type. A provider whose numbers go beyond 38 digits gives a precision SQL Compact refuses. Variable-length numerics are reported as DBTYPE_VARNUMERIC, and the caller gets null for them even though numeric is the obvious target.

This function is the place that says which SQL Compact type a column gets. It already writes precision and scale for UI8, so it is also the right place to make sure the numeric it returns is valid. I could clamp in the caller, but then the rule would live away from the mapping it belongs to. It would also repeat the special-casing the function already does for UI8. I also considered giving VARNUMERIC a fixed precision the way UI8 has one. That would throw away a scale the provider does know, so I only bound the reported values.

The fix adds a small private helper. DECIMAL, NUMERIC and the newly mapped VARNUMERIC all return through it. A precision of 0 or below, or one above the limit, becomes 38, the largest SQL Compact allows. For an unknown precision that is the safe choice, because no stored value can overflow it, and a precision that is too large is cut to the largest legal one. A negative scale becomes 0. A scale above the precision is lowered to the precision, which runs after the precision fix so both values agree. A private constant holds 38 so the limit is named once, and the doc comment on `ToSqlCe` now says that numeric precision and scale are brought into range.

Two examples. A DBTYPE_NUMERIC column reported with precision 40 and scale 10 now returns "numeric" with 40 and 10 untouched, which SQL Compact rejects. Afterwards it returns "numeric" with precision 38 and scale 10. A DBTYPE_VARNUMERIC column reported with precision 0 and scale 0 now returns null. Afterwards it returns "numeric" with precision 38 and scale 0. A DBTYPE_DECIMAL column with precision 18 and scale 4 gives the same result as before, because both values are already in range.

The caller will notice that `m_nPrecision` and `m_nScale` can now change for the three numeric types, not only for UI8, and that VARNUMERIC columns get a type instead of null. Every other type code follows exactly the same path as before. That includes the byte and string cases driven by `IsLongFlag` and `nLength`, and UI8 with its fixed 20 and 0. The call site compiles unchanged, since the signature stays the same.

A test should pin down these cases: precision 0 becomes 38, precision 39 becomes 38, and precision 38 stays 38. Scale -1 becomes 0, and scale 12 with precision 10 becomes 10. Code 139 returns "numeric". An in-range DECIMAL and NUMERIC keep their exact values. UI8 still yields 20 and 0.

@@ -6,13 +6,19 @@
     internal static class OleDbTypes
     {
         /// <summary>
+        /// The largest precision that a SQL Compact numeric column accepts.
+        /// </summary>
+        private const int MaxNumericPrecision = 38;
+
+        /// <summary>
         /// DBCOLUMNFLAGS_ISLONG: a long text or binary value (memo, ntext, image).
         /// </summary>
         internal const int IsLongFlag = 0x80;
 
         /// <summary>
         /// The SQL Compact type name of an OLE DB type, or null when SQL Compact has none;
-        /// precision and scale are set for the types that fix them.
+        /// precision and scale are set for the types that fix them, and brought into the
+        /// range SQL Compact accepts for the other numeric types.
         /// </summary>
         internal static string ToSqlCe(int nDataType, bool bLong, int nLength, ref int nPrecision, ref int nScale)
         {
@@ -48,7 +54,8 @@
                     return "numeric";
                 case 14:    // DBTYPE_DECIMAL
                 case 131:   // DBTYPE_NUMERIC
-                    return "numeric";
+                case 139:   // DBTYPE_VARNUMERIC
+                    return ToNumeric(ref nPrecision, ref nScale);
                 case 72:    // DBTYPE_GUID
                     return "uniqueidentifier";
                 case 128:   // DBTYPE_BYTES
@@ -60,5 +67,27 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// The SQL Compact numeric type, with the reported precision and scale brought into its
+        /// range: an unknown or too large precision becomes the largest one, and the scale lies
+        /// between 0 and the precision.
+        /// </summary>
+        private static string ToNumeric(ref int nPrecision, ref int nScale)
+        {
+            if (nPrecision <= 0 || nPrecision > MaxNumericPrecision)
+            {
+                nPrecision = MaxNumericPrecision;
+            }
+            if (nScale < 0)
+            {
+                nScale = 0;
+            }
+            else if (nScale > nPrecision)
+            {
+                nScale = nPrecision;
+            }
+            return "numeric";
+        }
     }
 }
